The start tests each boot the game once and look at it once, so several things the player actually runs into go unchecked. Nothing confirms that a second start rebuilds the main window without stacking a second dialog. Nothing confirms that the loading window shows the level again after it was hidden, or that a restart leaves the saved profile as it was. Nothing confirms that the exit prompt can be opened again after Cancel while the player stays on the main window. These start-up and exit paths should be covered so that regressions in them show up.

The first test calls StartGame once. It asserts that the map button exists, that the current script is "MainWin", that the loading window and the gold gift panel are hidden, and that the UI anchor holds exactly one "DialogPanel" transform and exactly one UiDialog. The header comment says a second StartGame in the same test rebuilds the scene. That rebuild is only used in the profile test, and only to read values, never the scene. So if a restart left the old dialog in place and created a new one beside it, every current test would still pass. The profile test asserts nothing about the scene after its second start.

The restart case needs its own fact. It calls StartGame, then StartGame again, keeps the Client from the second call, and repeats the first test's scene asserts against it: the map button, "MainWin", the hidden loading window, and the two Assert.Single checks on the anchor. I keep it separate from the first test on purpose. That way a failure names the restart, not the first boot. Folding a second start into the first test would also make that test read two things at once.

The loading window test opens the window with SetLoadingWindow(2, "城市赛道", 2) and steps seven frames. It checks that Panel1 shows the level name, the "生存模式" mode label and a tip starting with "注意：". Then SetLoadingWindow(1) hides Panel1 while the window stays active, and the test stops there. Whether the window can show the level again after that hide is never checked. That is the normal sequence when the player loads a second level in one session. I extend the same test. After the single-argument call, it calls SetLoadingWindow(2, "城市赛道", 2) again, steps seven frames as the first call did, and asserts that Panel1 is active again with the same name and mode labels and a tip that again starts with "注意：". The seven frames mirror the existing call, so the labels get the same time to settle as they do today.

For example, today the test ends with Panel1 inactive after SetLoadingWindow(1). With the new lines, the same Panel1 reference must be active again after the second call, and name and mode must read ("城市赛道", "生存模式") once more. If the game only filled the labels on the first opening, or left Panel1 switched off, the test would now catch it.

The new second call is not wrapped in CaptureLog, so the test makes no claim about a second banner ad request. I do not know whether reopening should ask for one again, and the task does not require it. The existing "Android: PlayAds(0)" assertion stays as it is.

The profile test overwrites "moto_ite2" with "3,2,2,10" and restarts. It then checks that the player has four motos, index 2 is current, template id 3, level states { 0, 2 }, the second level's name is "生存赛道", and physical is at Comm.PHYSICL_MAX. This shows that the restart reads the saves. It does not show that the restart leaves them alone. A start that read the profile and then wrote first-launch defaults back would pass every line here, and the player would lose the profile on the start after. So after the existing player asserts I add checks on Saves itself: "moto_itecount" is still 4, "moto_ite2" still holds "3,2,2,10", "moto_levelItecount" is still 2, and "moto_levelItem1" is still "2,2,0,0,0". These values come straight from the test's own earlier asserts and its own overwrite, so no new knowledge of the save format is needed.

One edge case is a restart that re-saves the same moto entry in its own format. If that format matched what was read, "3,2,2,10" would come back unchanged. If it did not match, the test would rightly flag that the stored profile changed shape across a restart. Either way the check is about saved data the game already relies on, and it changes no stored format.

The exit test covers pairs that are too far apart, a pair that opens the prompt, Cancel, the "ExitGame" answer of 1 suppressing the prompt, and finally Sure quitting. After Cancel it asserts only that the prompt closed and that Application.isQuit is false. It never checks that the player is still on the main window. I change the first line to keep the Client that StartGame already returns. Right after the isQuit check I then assert that m_strCurrentScriptName is still "MainWin". Discarding the return value today was a choice, not a need, so this stays compatible.

Reopening after Cancel is only touched indirectly in that test. The answer-1 case follows Cancel with a double press, but it expects the prompt to stay closed. The final open happens only after the answer is reset and sixty frames pass. No case shows that a plain Cancel leaves the double-press detection in a state that can open the prompt again. It is also possible that Cancel leaves a pending press that pairs with the next single Escape. I add a separate fact for both. A fresh start with two back-to-back presses must open the prompt. Cancel closes it. After Step(60), a single press must leave it closed. Five frames and one more press later, it must be open again. Cancel then closes it, isQuit stays false and "MainWin" is still current.

The frame counts follow the existing test's own reasoning. Its comment says each Press spans two frames, that a Step(60) between presses keeps them from pairing, and that Step(5) between presses is close enough. So under the new test, the single press after the sixty-frame wait should find no partner in the pair that opened the first prompt, and the press five frames later should pair with it. Even if Cancel reset nothing and the opening press were still counted, the sixty-frame wait would keep the lone press from pairing with it, so the assert after it would not fail. The test also starts from a fresh StartGame, so the "ExitGame" answer is not assumed from the other test. Probably the host resets that answer between tests, as the existing test only sets it mid-test.

Finally, the header comment describes only the profile test as calling StartGame twice. That becomes false once the restart fact also does, and the restart now checks the scene and the saves as well as reading back. I reword those sentences to say that the restart tests call StartGame a second time, what the rebuild keeps, and what they check. No check in the file is dropped or loosened.

@@ -2,8 +2,9 @@
  * Boots the game through the shared test host and checks what the player sees first: the main
  * window, the loading window, the saved profile and the exit prompt. Each test calls StartGame for
  * a fresh scene, then drives it only through frame steps, key presses and pointer clicks. The
- * profile test also calls StartGame a second time in the same test, which rebuilds the scene while
- * the save folder keeps its files, so the second start reads back what the first wrote.
+ * restart tests also call StartGame a second time in the same test, which rebuilds the scene while
+ * the save folder keeps its files, so the second start reads back what the first wrote and must
+ * neither duplicate the scene's dialog nor overwrite the saved profile.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,19 @@
             Assert.False(UIGoldGiftPanel.Instance.gameObject.activeSelf);
             // Exactly one dialog panel and one dialog component under the UI anchor are expected
             // after start.
+            Assert.Single(client.m_UiAnchor.GetComponentsInChildren<Transform>(), t => t.name == "DialogPanel");
+            Assert.Single(client.m_UiAnchor.GetComponentsInChildren<UiDialog>());
+        }
+
+        [Fact]
+        public void ARestartRebuildsTheMainWindowWithASingleDialog()
+        {
+            StartGame();
+            // The second start rebuilds the scene; it must not keep the first dialog next to a new one.
+            Client client = StartGame();
+            Assert.NotNull(GameObject.Find("MainPanel/MapBt"));
+            Assert.Equal("MainWin", client.m_strCurrentScriptName);
+            Assert.False(client.m_LoadWin.activeSelf);
             Assert.Single(client.m_UiAnchor.GetComponentsInChildren<Transform>(), t => t.name == "DialogPanel");
             Assert.Single(client.m_UiAnchor.GetComponentsInChildren<UiDialog>());
         }
@@ -47,6 +61,13 @@
             client.SetLoadingWindow(1);
             Assert.True(client.m_LoadWin.activeSelf);
             Assert.False(panel.gameObject.activeSelf);
+
+            // Loading the level again after the hide brings Panel1 back with the same labels.
+            client.SetLoadingWindow(2, "城市赛道", 2);
+            Step(7);
+            Assert.True(client.m_LoadWin.activeSelf && panel.gameObject.activeSelf);
+            Assert.Equal(("城市赛道", "生存模式"), (panel.Find("name").GetComponent<UILabel>().text, panel.Find("mode").GetComponent<UILabel>().text));
+            Assert.StartsWith("注意：", panel.Find("Tips").GetComponent<UILabel>().text);
         }
 
         [Fact]
@@ -72,12 +93,19 @@
             Assert.Equal(new[] { 0, 2 }, player.m_lLevelItems.ConvertAll(l => l.m_nState));
             Assert.Equal("生存赛道", player.m_lLevelItems[1].m_nTemplate.m_strName);
             Assert.Equal(Comm.PHYSICL_MAX, player.m_nPhysical);
+
+            // The restart only reads the profile: the saves, including the overwritten entry, stay
+            // as they were before it.
+            Assert.Equal(4, Saves.Get<int>("moto_itecount", 0));
+            Assert.Equal("3,2,2,10", Saves.Get<string>("moto_ite2", ""));
+            Assert.Equal(2, Saves.Get<int>("moto_levelItecount", 0));
+            Assert.Equal("2,2,0,0,0", Saves.Get<string>("moto_levelItem1", ""));
         }
 
         [Fact]
         public void ASecondEscapeWithinOneAndAHalfSecondsOpensTheExitPrompt()
         {
-            StartGame();
+            Client client = StartGame();
             GameObject exit = GameObject.Find("UIPublicPanel").transform.Find("ExitWin").gameObject;
             // Each Press spans two frames, so these two presses are more than 60 frames apart and
             // must not count as a double press.
@@ -96,6 +124,7 @@
             ClickWithHand("ExitWin/Cancel");
             Assert.False(exit.activeSelf);
             Assert.False(Application.isQuit);
+            Assert.Equal("MainWin", client.m_strCurrentScriptName);
 
             // With this answer set, a double Escape must leave the prompt closed.
             AndroidJavaObject.m_Answers["ExitGame"] = 1;
@@ -111,5 +140,31 @@
             ClickWithHand("ExitWin/Sure");
             Assert.True(Application.isQuit);
         }
+
+        [Fact]
+        public void TheExitPromptOpensAgainAfterCancel()
+        {
+            Client client = StartGame();
+            GameObject exit = GameObject.Find("UIPublicPanel").transform.Find("ExitWin").gameObject;
+            Press(KeyCode.Escape);
+            Press(KeyCode.Escape);
+            Assert.True(exit.activeSelf);
+            ClickWithHand("ExitWin/Cancel");
+            Assert.False(exit.activeSelf);
+
+            // The pair that opened the prompt must not pair with a lone press after the wait.
+            Step(60);
+            Press(KeyCode.Escape);
+            Assert.False(exit.activeSelf);
+            // Five frames later the next press completes a new pair and reopens the prompt.
+            Step(5);
+            Press(KeyCode.Escape);
+            Assert.True(exit.activeSelf);
+
+            ClickWithHand("ExitWin/Cancel");
+            Assert.False(exit.activeSelf);
+            Assert.False(Application.isQuit);
+            Assert.Equal("MainWin", client.m_strCurrentScriptName);
+        }
     }
 }
